When one of the process, handle or window calls in WinApi fails, a caller cannot reliably learn why. Marshal.GetLastWin32Error afterwards returns whatever some earlier call left behind. PostMessage has a further problem: in a 64-bit process its result is not a dependable sign of success or failure.

Callers should be able to read the real Windows error code straight after a failed OpenProcess, QueryFullProcessImageName, CloseHandle, SetWindowPos, SetFocus, GetWindow or PostMessage, and trust a zero from PostMessage. Existing calls must keep compiling. It is acceptable that these calls now overwrite the recorded error code, provided that is documented.

The imports for OpenProcess, QueryFullProcessImageName, CloseHandle, SetWindowPos, SetFocus, GetWindow and PostMessage each give only a library and an EntryPoint in their DllImport attribute. SetLastError is absent, and its default is false. With that default the runtime does not save the thread's Win32 error value after the native call returns, so Marshal.GetLastWin32Error has nothing from that call to hand back. All seven are functions for which Windows supplies a reason through exactly that value, so the reason is produced and then lost at the boundary.

Losing it is worse than having no value at all, because the managed method still returns a number. It is the number recorded by the last import that did ask for saving, wherever that happened on the thread. The comment on OpenProcess tells callers that a zero handle means failure, and the natural next step is to ask for the error code. Doing so today yields an answer that looks valid and may describe a file operation made minutes earlier.

Take OpenProcess on a process that refuses the requested rights, on a thread whose last recorded error is 2. Under the present declaration the handle is zero and Marshal.GetLastWin32Error returns 2, which reads as a missing file. With saving turned on, the handle is still zero and the code is 5, access denied. If the process id belongs to no running process, the handle is zero again but the code is 87, so the two situations finally become distinguishable.

The fix belongs in the attribute and not in an extra import of the native GetLastError. The runtime can make its own Win32 calls between two managed statements, so a second P/Invoke may read a value that has already been replaced. SetLastError = true makes the marshalling code capture the value immediately after the target function returns. It also leaves method names, parameters and return types alone, which matters because other assemblies probably compile against this public class.

PostMessage needs more than the flag. The native function returns a BOOL, which is 32 bits wide, yet the import declares the result as IntPtr. In a 64-bit process that makes the runtime read a full 64-bit register, and the calling convention does not promise anything about the upper half for a 32-bit result. A caller comparing with IntPtr.Zero therefore relies on bits nobody has defined, and a missed failure means the error code is never consulted.

As an illustration, suppose the function fails and the register holds 0x0000000100000000. The BOOL in the low half is 0, but the present declaration turns the whole register into a nonzero IntPtr, and the failure passes for success. Declared as int, the result is 0, and widening gives IntPtr.Zero. For a success value of 1 in the low half, the widened result is 1 whatever the upper half holds. In a 32-bit process both forms read the same 32 bits, so nothing shifts there.

Changing the public return type to bool or int would be the most direct correction, but it would break any caller that stores the result in an IntPtr or compares it with IntPtr.Zero. The header comment already describes a precedent: CLSIDFromProgID calls a private import and widens the int into an IntPtr. I follow that shape with a private PostMessageNative returning int and a public PostMessage keeping its exact signature. The saved error survives the wrapper, since constructing an IntPtr from an int makes no native call.

SetFocus and GetWindow deserve careful wording, because a zero from them is ambiguous. SetFocus returns the window that previously had the focus, and there may have been none; GetWindow returns zero when no window has the requested relation. In those cases Windows may leave the error value untouched, so a recorded code can be stale even with saving enabled. Saving is still right, since an invalid window handle then gives 1400, but the comments must say that a zero result alone does not prove failure.

There is one side effect that callers can notice. Each of these imports now writes the recorded error, so it can replace a code left by an earlier call. The typical trap is a failed QueryFullProcessImageName followed by CloseHandle in a finally block, with the error read only after that. CloseHandle should still save its own reason, so I keep the flag there and document that an earlier failure's code has to be read before the handle is closed.

I considered leaving CloseHandle without the flag to avoid that trap. That would make it the one handle call whose false result has no explanation, and code that closes a bad handle would keep reading an unrelated number. Reading the error immediately after the failing call is the ordinary rule for this API, so consistency plus a clear remark serves better. GetFocus and UpdateWindow sit next to SetFocus and stay unflagged, because Windows documents no last-error reason for either of them.

The header comment has to change as well, because it calls CLSIDFromProgID the only managed wrapper, and that stops being true once PostMessage becomes one. It is also the sensible place to state the error convention for the process, handle and window imports. QueryFullProcessImageName gets a remark about code 122, which tells a caller to retry with a larger buffer and not give up. Its attribute also names no CharSet, but how the path text is converted is a separate question that I leave as it is.

A test should first put a known, unrelated code in the recorded value through a failing import that saves it, then call OpenProcess with an id no process uses and expect a zero handle and 87. A deliberately short buffer for QueryFullProcessImageName should give false and 122. Posting to an invalid, nonzero window handle should give IntPtr.Zero and 1400, ideally in a 64-bit process. The undefined upper bits cannot be forced from managed code, so the int return type itself is what guards that part.

@@ -2,8 +2,11 @@
  * Declares P/Invoke bindings to Kernel32, Ole32 and User32, plus flag constants, process access
  * rights and Windows version markers. Each extern maps directly to the native export named in its
  * EntryPoint, and callers work with raw IntPtr handles. A handle from OpenProcess stays open until
- * the caller passes it to CloseHandle. CLSIDFromProgID is the only managed wrapper: it calls a
- * private import and widens the int result into an IntPtr.
+ * the caller passes it to CloseHandle. CLSIDFromProgID and PostMessage are managed wrappers: each
+ * calls a private import and widens the int result into an IntPtr. The process, handle and window
+ * imports whose failure Windows explains through the last-error value set SetLastError, so
+ * Marshal.GetLastWin32Error is valid right after they fail. Read it before making another call,
+ * because each of these imports overwrites the recorded value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,18 +84,34 @@
         /// desiredAccess takes ProcessAccess values cast to int. A zero handle means the call
         /// failed.
         /// </summary>
-        [DllImport(KernelDll, EntryPoint = "OpenProcess")]
+        /// <remarks>
+        /// After a zero handle, Marshal.GetLastWin32Error gives the reason: 5 when the requested
+        /// rights are refused, 87 when no running process has that id.
+        /// </remarks>
+        [DllImport(KernelDll, EntryPoint = "OpenProcess", SetLastError = true)]
         public static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
 
         /// <summary>
         /// size carries the buffer capacity in characters on input and receives the written length
         /// on return, so the StringBuilder must be allocated at least that large.
         /// </summary>
-        [DllImport(KernelDll, EntryPoint = "QueryFullProcessImageName")]
+        /// <remarks>
+        /// After a false result, Marshal.GetLastWin32Error gives the reason; 122 means the buffer is
+        /// too small for the path, so the call can be repeated with a larger one.
+        /// </remarks>
+        [DllImport(KernelDll, EntryPoint = "QueryFullProcessImageName", SetLastError = true)]
         public static extern bool QueryFullProcessImageName(IntPtr processHandle, uint flags, 
             StringBuilder name, ref int size);
         
-        [DllImport(KernelDll, EntryPoint = "CloseHandle")]
+        /// <summary>
+        /// Releases a handle such as one from OpenProcess. A false result means the call failed, and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        /// <remarks>
+        /// This call can replace the error code of an earlier failure, so read that code before
+        /// closing the handle, for example ahead of a finally block.
+        /// </remarks>
+        [DllImport(KernelDll, EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
@@ -145,7 +164,11 @@
         /// flags takes the WindowPosition constants above; hwndInsertAfter sets the z-order
         /// position.
         /// </summary>
-        [DllImport(UserDll, EntryPoint = "SetWindowPos")]
+        /// <remarks>
+        /// Zero means the call failed, and Marshal.GetLastWin32Error gives the reason, such as 1400
+        /// for an invalid window handle.
+        /// </remarks>
+        [DllImport(UserDll, EntryPoint = "SetWindowPos", SetLastError = true)]
         public static extern int SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
     
         /// <summary>
@@ -157,7 +180,15 @@
         [DllImport(UserDll, EntryPoint = "GetFocus")]
         public static extern IntPtr GetFocus();
 
-        [DllImport(UserDll, EntryPoint = "SetFocus")]
+        /// <summary>
+        /// Returns the window that had the focus before the call.
+        /// </summary>
+        /// <remarks>
+        /// Zero means either that the call failed or that no window had the focus. On failure
+        /// Marshal.GetLastWin32Error gives the reason; otherwise the recorded value may be left over
+        /// from an earlier call, so zero alone does not prove a failure.
+        /// </remarks>
+        [DllImport(UserDll, EntryPoint = "SetFocus", SetLastError = true)]
         public static extern IntPtr SetFocus(IntPtr hwnd);
 
         [DllImport(UserDll, EntryPoint = "UpdateWindow")]
@@ -166,13 +197,32 @@
         /// <summary>
         /// flag selects which related window is returned, such as the next sibling or the owner.
         /// </summary>
-        [DllImport(UserDll, EntryPoint = "GetWindow")]
+        /// <remarks>
+        /// Zero means either that the call failed or that no window has the requested relation. On
+        /// failure Marshal.GetLastWin32Error gives the reason; otherwise the recorded value may be
+        /// left over from an earlier call, so zero alone does not prove a failure.
+        /// </remarks>
+        [DllImport(UserDll, EntryPoint = "GetWindow", SetLastError = true)]
         public static extern IntPtr GetWindow(IntPtr hwnd, int flag);
 
         /// <summary>
         /// Queues the message and returns without waiting for the target window to handle it.
         /// </summary>
-        [DllImport(UserDll, EntryPoint = "PostMessage")]
-        public static extern IntPtr PostMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
+        /// <returns>Zero when the message could not be queued, nonzero otherwise.</returns>
+        /// <remarks>
+        /// After a zero result, Marshal.GetLastWin32Error gives the reason, such as 1400 for an
+        /// invalid window handle.
+        /// </remarks>
+        public static IntPtr PostMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam)
+        {
+            return new IntPtr(PostMessageNative(hwnd, msg, wparam, lparam));
+        }
+
+        /// <summary>
+        /// The export returns a 32-bit BOOL, so the result is declared as int. Reading it as an
+        /// IntPtr would take in undefined upper bits in a 64-bit process.
+        /// </summary>
+        [DllImport(UserDll, EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern int PostMessageNative(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
     }
 }
